The path state stores its validity flags, fill colour and line colour as unsigned values but only hands them out as signed ints. A colour such as 0xFF000000 therefore reads back as a negative number, does not equal its own hex literal, and cannot be assigned without a cast. Callers should be able to read and write these three values unsigned. They should also be able to test, raise or drop individual validity flags without rewriting the whole set. The existing signed properties, their results and the printed text must stay exactly as they are.

The three values in question, `_ValidStateFlag`, `_FillColor` and `_LineColor`, are private `uint` fields. The only public way to each of them is an `int` property that casts on the way out and casts back on the way in. The casts lose no bits, and the comment above the fields says so, but they do change what the number means to any code that compares it, shifts it or widens it.

The trap is easiest to see with a colour. Suppose the field holds 0xFF000000. `FillColor` returns -16777216, as the comment in its getter already says. If a caller writes `state.FillColor == 0xFF000000`, the literal is a `uint` in C#, so both sides are promoted to `long` and the comparison is between -16777216 and 4278190080. The result is false, although the field holds precisely that bit pattern, and the compiler has no reason to refuse the expression.

Shifting goes wrong in the same quiet way. `state.FillColor >> 24` is an arithmetic shift on a negative `int`, so it yields -1 where the caller expects the top byte, 255. With a colour such as 0x00FF0000 nothing is wrong at all: it reads as 16711680 whether signed or not. That makes the problem easy to miss, because it only appears once the top bit is set.

Writing is awkward rather than wrong. `state.FillColor = 0xFF000000` does not compile, because the constant does not fit an `int`, so the caller has to write `unchecked((int)0xFF000000)`. The class then casts the value straight back to `uint`. Two conversions happen only because the public type differs from the stored one.

The simplest fix would be to turn the three properties into `uint`, but I can't do that. Other code in the program assigns `FillColor` to a 24-bit colour member, assigns `int` colours to `LineColor`, and casts a combined flag enum to `int` before storing it in `ValidStateFlag`. Changing the type would break some of those lines and alter the meaning of others. The signed properties have to keep their names, types and results.

So I add an unsigned companion beside each one: `ValidStateFlagUnsigned`, `FillColorUnsigned` and `LineColorUnsigned`. Each reads and writes the same field as its signed neighbour with no cast and no second copy. With the field at 0xFF000000, `FillColorUnsigned` gives 4278190080, it equals the hex literal, and shifting it right by 24 gives 255. Assigning the literal compiles as it stands. `FillColor` still gives -16777216 for the same object.

Sharing the field is the part that matters. If the unsigned view had storage of its own, a write through one property could leave the other stale, and whatever marshals this object to the native structure might pick up the wrong one. With one field there is nothing to keep in step, so a write through either property is visible through both. The remarks on the new properties say this, because two properties over one value otherwise invite the question.

I considered helpers that split a colour into red, green and blue. Nothing here settles which order the bytes are in, so such a helper would have to guess or take another argument. Returning the stored word untouched makes no claim about channel order and leaves that decision with the caller, who presumably knows it.

The validity flags need one thing more than a change of type. Today the set can only be read or replaced whole. Checking one flag means masking by hand, as existing code does with `ValidStateFlag & 8`, and raising one means reading, combining and writing back. A caller who assigns a single flag and forgets to combine it wipes every flag that was already raised.

`HasValidState` and `SetValidState` cover that. Suppose the field holds 5. Assigning 8 through `ValidStateFlag` leaves 8, and the two earlier flags are gone. `SetValidState(8, true)` leaves 13, and `SetValidState(1, false)` after that leaves 12. Both methods take a `uint` mask, so a flag in the top bit can be named by its hex literal, and a small literal like 8 still converts on its own. A caller holding a flag in an `int` variable or an enum has to cast it once.

For `HasValidState` with several bits in the mask I had to choose between any and all. I choose all, because a caller asking about two flags together most likely wants to rely on both values. With 5 in the field, a mask of 4 is true and a mask of 12 is false. An empty mask asks for nothing and is therefore true, which matches how `Enum.HasFlag` behaves; the comment states it so nobody has to work it out. In `SetValidState` an empty mask changes nothing in either direction. I don't reject masks with unknown bits, since the existing setter accepts any value and the new members should be no stricter.

I keep the new members free of start and end log calls. The neighbouring properties have none, and a flag test can sit inside a drawing loop where two log lines per call would bury everything else. None of the new code can throw either, so there is no exception to wrap.

Two comments stop being true and need mending. The one above the fields says the values are exposed as `int`, which becomes only half the story, so it now describes both views and keeps the two worked values. The one in `ToString` contrasts the unsigned text with properties that return `int`; it now says the text agrees with the unsigned properties. The format string and its arguments are untouched, so the printed text does not move. If some code enumerates the public properties of this class, by reflection or a serializer, it would meet three more; I think that is unlikely, but it still has to be checked.

A test should pin the shared storage first: write 0xFF000000 through `FillColorUnsigned` and expect -16777216 from `FillColor`, then write -1 through `FillColor` and expect 0xFFFFFFFF from the unsigned side. The same pair belongs on `LineColor` and `ValidStateFlag`, since a slip in copying one property would point it at the wrong field. For the flags, the sequence from 5 to 13 to 12 checks raising and dropping, and the masks 4, 12 and 0 against a field of 5 check the all-bits rule. One case with 0x80000000 guards the top bit, where the signed view turns negative.

@@ -15,8 +15,10 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
 
         /// <summary>
-        /// Flags and colours are held as uint but exposed as int. The unchecked cast keeps every
-        /// bit, so 0x80000000 reads back as -2147483648 and 0xFFFFFFFF as -1.
+        /// Flags and colours are held as uint and exposed both as int and as uint. The unchecked
+        /// cast in the int properties keeps every bit, so 0x80000000 reads back as -2147483648
+        /// and 0xFFFFFFFF as -1. The properties ending in Unsigned return the stored value as it
+        /// is, without any cast.
         /// </summary>
         private uint _ValidStateFlag;
         /// <summary>
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// State information validity flag, as the unsigned value that is stored.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with ValidStateFlag, so a write through either property is seen
+        /// through both. 0x80000000 reads back here as 2147483648.
+        /// </remarks>
+        public uint ValidStateFlagUnsigned
+        {
+            get { return this._ValidStateFlag; }
+            set { this._ValidStateFlag = value; }
+        }
+
+        /// <summary>
         /// Rotation angle.
         /// </summary>
 
@@ -120,6 +135,19 @@
         }
 
         /// <summary>
+        /// RGB/BGR value for fill color, as the unsigned value that is stored.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with FillColor, so a write through either property is seen through
+        /// both. A colour with the top bit set stays positive here and equals its hex literal.
+        /// </remarks>
+        public uint FillColorUnsigned
+        {
+            get { return this._FillColor; }
+            set { this._FillColor = value; }
+        }
+
+        /// <summary>
         /// RGB/BGR value for line color. The maximum value is specified by the 
         /// iwBitsPerPixel member of IW_IMG_INFO. 
         /// </summary>
@@ -133,6 +161,19 @@
             {
                 this._LineColor = (uint)value;
             }
+        }
+
+        /// <summary>
+        /// RGB/BGR value for line color, as the unsigned value that is stored.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with LineColor, so a write through either property is seen through
+        /// both. A colour with the top bit set stays positive here and equals its hex literal.
+        /// </remarks>
+        public uint LineColorUnsigned
+        {
+            get { return this._LineColor; }
+            set { this._LineColor = value; }
         }
 
         /// <summary>
@@ -225,6 +266,36 @@
         }
 
         /// <summary>
+        /// Tells whether all the given validity flags are raised.
+        /// </summary>
+        /// <param name="i_flags">Flags to test. Several flags can be combined.</param>
+        /// <returns>
+        /// True if every bit of i_flags is set in the validity flag. An empty mask asks for
+        /// nothing and gives true.
+        /// </returns>
+        public bool HasValidState(uint i_flags)
+        {
+            return (this._ValidStateFlag & i_flags) == i_flags;
+        }
+
+        /// <summary>
+        /// Raises or drops the given validity flags and leaves all the others as they are.
+        /// </summary>
+        /// <param name="i_flags">Flags to change. Several flags can be combined.</param>
+        /// <param name="i_isValid">True to raise the flags, false to drop them.</param>
+        public void SetValidState(uint i_flags, bool i_isValid)
+        {
+            if (i_isValid)
+            {
+                this._ValidStateFlag |= i_flags;
+            }
+            else
+            {
+                this._ValidStateFlag &= ~i_flags;
+            }
+        }
+
+        /// <summary>
         /// Marshals to unmanaged and then frees the calling structure.
         /// </summary>
         /// <param name="io_unmanagedPathState">Unmanaged struct to be freed.</param>
@@ -261,8 +332,8 @@
         /// </summary>
         public override string ToString()
         {
-            // The raw uint fields are printed, so flags and colours appear unsigned here even
-            // though the properties return them as int.
+            // The raw uint fields are printed, so flags and colours appear here as the Unsigned
+            // properties return them, not as the int properties do.
             return string.Format(CultureInfo.CurrentCulture, "ValidStateFlag: {0} RotateAngle: {1} TransBlendMode: {2} TransFill: {3} TransStroke: {4} DrawingMode: {5} FillColor: {6} LineColor: {7} LineStyle:{8} LineWidth: {9} LineCap:{10} LineJoin:{11}", this._ValidStateFlag, this._fxRotateAngle, this._TransBlendMode, this._fxTransFill, this._fxTransStroke, this._DrawingMode, this._FillColor, this._LineColor, this._LineStyle, this._fxLineWidth, this._LineCap, this._LineJoin);
         }
     }
